The supplier-code form saves whatever is in the box exactly as typed. A code entered with stray spaces, such as "  F1-002 ", is stored with those spaces and no longer looks like the supplier's code. A box holding only spaces is stored as a blank string rather than as "no code", even though an empty box already stores NULL. Callers should be able to turn on a `RemoverEspacos` option. With it on, the code is trimmed before it is shown, saved and handed back, and spaces alone count as empty. The option is off by default, so existing screens keep working as they do today.

Today gravaFornecedor reads txtCodForn.Text directly in three places. It compares the text with "" to decide between storing SQL NULL and storing the text in CODPRODFORN. After a successful pr.Update, it puts the same raw text into base.ID.CentralObject for the caller. Nothing normalises the text on the way. The comparison is exact, so only a truly empty box becomes NULL.

That leaves two gaps. Leading or trailing blanks from typing or pasting end up in the PRODFORN row. They are also handed back through CentralObject, so the purchase-order item screen shows the padded value too. A box holding only spaces fails the == "" test and is written as a string of blanks. Elsewhere that row then looks as if it has a supplier code when it has none. The NULL-for-empty rule already shows the intent that "nothing typed" means "no code", and blanks should fall under the same rule.

I make this an opt-in option instead of always trimming. The form is opened from the purchase-order item screen, and it is driven by tests that type a value and confirm. I do not want to change what those paths store without being asked. A supplier's code could also, in principle, rely on a meaningful space. A boolean property fits the form's existing style, where CodProdForn, CodFornecedor and CodBar are all plain get/set properties backed by underscore-prefixed fields and set by the caller before showing the form. So I add _RemoverEspacos, initialised to false, and a public RemoverEspacos property next to the others. The name is meant to be set by callers, so it has to be a stable public name.

I do not want to repeat the trim logic at every place that reads the box, so I add a small private helper, codigoDigitado. It returns the box's text, trimmed only when _RemoverEspacos is set. gravaFornecedor calls it once, at the top, into a local codigo. The NULL test, the AddField value and the CentralObject assignment then all use that one value. The stored value and the handed-back value cannot disagree, and the same trimmed string decides whether NULL is written. I considered trimming txtCodForn.Text in place before saving. That would change what the user sees even when the update fails, and it spreads the rule across more lines, so the local variable is cleaner.

Load also gets the option. It sets txtCodForn.Text from _CodProdForn, and the caller fills that from the item screen's own text box, which may already carry padding. With the option on, the form shows the trimmed code, so the user sees what will be saved. When _CodProdForn is null, the option changes nothing: Text is still given null, and as the comment says, an unset code shows as an empty field. I only call Trim when the value is not null.

Here are two examples with the option on, supplier 1 and the product's barcode. Typing "  F1-002 " and confirming stores 'F1-002' in CODPRODFORN and puts "F1-002" in CentralObject. Today the same input stores and returns "  F1-002 ". Typing "   " today stores a three-blank string and returns "   ". With the option on, codigo becomes "", so AddField gets (string)null, the column is set to NULL, and after a successful update CentralObject gets "".

With the option off, codigoDigitado returns txtCodForn.Text unchanged. The NULL test, the stored value and CentralObject are then exactly what they are now. The Load branch falls through to the same assignment as today. So the item screen, which never sets the property, and the tests that type a value and confirm behave the same. The WHERE clause is untouched: it keeps the unquoted supplier id and the barcode with its single quotes doubled. The rule that only a successful Update sets CentralObject and DialogResult.OK stays too.

Some edge cases. A code with inner spaces, such as "F1 002", keeps them, because Trim only removes leading and trailing whitespace. That seems right, since inner spacing may be part of the supplier's format. Tabs and other whitespace are trimmed as well as spaces, which is also what you want from a paste. The header comment says the form writes "the box's text", and the comment above the NULL branch speaks only of an empty box. Both need a sentence about the option so they stay true.

Only this form changes. The item screen can opt in later by setting RemoverEspacos = true alongside CodFornecedor, CodBar and CodProdForn. That is a caller decision, not part of this task.

A test should open the form with RemoverEspacos set and a padded CodProdForn. It should assert that txtCodForn shows the trimmed code. It should then type "  X1 ", confirm, and check that the stored CODPRODFORN is "X1" and that CentralObject is "X1". A second case should type only spaces with the option on and check that the column is NULL. A third should confirm that with the option off, a padded entry is still stored as typed.

@@ -1,7 +1,9 @@
 /*
  * Edits a supplier's product code for one product. The caller sets CodProdForn, CodFornecedor and
  * CodBar before showing the form, Load puts the current code in the text box, and confirming
- * writes the box's text to the PRODFORN row matching that supplier and barcode.
+ * writes the box's text to the PRODFORN row matching that supplier and barcode. When the caller
+ * also sets RemoverEspacos, the code is trimmed before it is shown, saved and handed back, and a
+ * box holding only spaces counts as empty.
  */
 using System.Windows.Forms;
 using VELRIVEX.CRUD;
@@ -16,6 +18,7 @@
         private string _CodBar;
         private int _CodFornecedor;
         private bsPRODFORN _ProdForn;
+        private bool _RemoverEspacos = false;
 
         public frmCodForn()
         {
@@ -46,21 +49,42 @@
             get { return _ProdForn; }
         }
 
+        // When true, the code is trimmed before it is saved and handed back, so "  F1-002 " is
+        // stored as "F1-002" and a box of spaces stores NULL. Off by default: the text is saved as typed.
+        public bool RemoverEspacos
+        {
+            set { _RemoverEspacos = value; }
+            get { return _RemoverEspacos; }
+        }
+
+        // The code as it is to be stored: the box's text, trimmed when RemoverEspacos is set.
+        private string codigoDigitado()
+        {
+            string codigo = txtCodForn.Text;
+            if (_RemoverEspacos)
+            {
+                codigo = codigo.Trim();
+            }
+            return codigo;
+        }
+
         private void gravaFornecedor(){
 
           bool ok = false;
           frmPedCompraItem frm = new frmPedCompraItem();
           frmPedCompra frmPC = new frmPedCompra();
+          string codigo = codigoDigitado();
           SqlAssistant pr = new SqlAssistant(Dados.db, "PRODFORN");
           pr.Clear();
-            // An empty box stores SQL NULL rather than an empty string.
-            if (txtCodForn.Text == "")
+            // An empty box stores SQL NULL rather than an empty string; with RemoverEspacos a box
+            // holding only spaces counts as empty too.
+            if (codigo == "")
             {
                   pr.AddField("CODPRODFORN", (string)null );
             }
             else
             {
-                 pr.AddField("CODPRODFORN", txtCodForn.Text );
+                 pr.AddField("CODPRODFORN", codigo );
             }
           // The barcode has its single quotes doubled, so "78'9" becomes '78''9'; a null barcode
           // matches ''. The supplier id is an int and is inserted unquoted.
@@ -69,7 +93,7 @@
           // sets DialogResult to OK.
           if (ok)
           {
-                base.ID.CentralObject = txtCodForn.Text;
+                base.ID.CentralObject = codigo;
                 this.DialogResult = DialogResult.OK;
           }
         }
@@ -77,7 +101,15 @@
         private void frmCodForn_Load(object sender, System.EventArgs e)
         {
             // An unset code shows as an empty field.
-            txtCodForn.Text = _CodProdForn;
+            // With RemoverEspacos the code is shown trimmed, as it will be saved.
+            if (_RemoverEspacos && _CodProdForn != null)
+            {
+                txtCodForn.Text = _CodProdForn.Trim();
+            }
+            else
+            {
+                txtCodForn.Text = _CodProdForn;
+            }
             frmPedCompraItem frm = new frmPedCompraItem();
             
         }
